The attachment helpers give a plausible answer for a direction that is not one of the four sides. Asking for the opposite of such a value returns Bottom, and asking for its perpendicular sides returns Left then Right, so a bad direction can quietly attach a component to the wrong side. Both lookups should instead reject it with an ArgumentOutOfRangeException that carries the offending value. The perpendicular lookup must fail at the call itself, even if nobody enumerates the result. Answers for Left, Right, Top and Bottom, including their order, must stay the same, and so must the horizontal check.

GetSymetric exists to mirror an attachment onto the component at the other end, and that only means something for a real side. Its default branch nevertheless returns Bottom for everything that is not Left, Right, Top or Bottom. GetOrthos has the same gap in another form: it asks IsHorizontal and sends every value that fails that question to the Left and Right branch. In both cases a value with no opposite and no perpendiculars comes back as an ordinary, usable direction.

The cause is that each method treats "not one of the cases I handled" as though it were a known side. Take a cast of 99 to AttachmentDirection, assuming 99 is not the value of a named side. GetSymetric returns Bottom today, and feeding that back in returns Top, so mirroring twice does not even lead back to the starting value. GetOrthos on the same input yields Left then Right, exactly what it yields for Top. Nothing downstream can tell that the input was wrong; the mistake would probably only surface as a component placed oddly.

I want both lookups to throw ArgumentOutOfRangeException with the parameter name, the value and a short message. The alternative is to return something neutral, such as the input itself from GetSymetric and an empty sequence from GetOrthos. I reject that because it only moves the silence: a caller would still carry a meaningless direction onwards, or skip its perpendicular sides without noticing. An enum argument outside the supported set is precisely what this exception type describes, and the value inside it points straight at the bad input.

GetOrthos needs more than a throw in the right branch. It is an iterator, so nothing in its body runs until somebody enumerates the result. A throw placed beside the yield statements would appear at the first step of a loop, possibly far from the call that passed the bad direction, and never if the sequence were discarded. Returning a small array from an ordinary switch makes the check run as part of the call. It also gives the method the same shape as GetSymetric, with the four sides spelled out and a default that refuses the rest.

An array keeps the declared IEnumerable return type, so code that loops over the result compiles as before. Each call builds a new array, so no caller can disturb another's result. The order matters too: Left and Right must still give Bottom then Top, and Top and Bottom must still give Left then Right, since someone may take the first element. With the new switch, GetOrthos for Left gives Bottom, Top as it does now, while the cast of 99 throws before any sequence is returned.

I leave IsHorizontal alone on purpose. Component uses it to choose between its width and height values and types, and making it stricter would alter sizing behaviour, which is a separate question from which side something attaches to. GetOrthos simply stops depending on it, because a yes or no answer cannot separate a vertical side from a value that is no side at all.

The one thing to check is whether AttachmentDirection has a further named member, something like a "none" value, that existing code hands to either lookup. Such a call would now fail where it used to receive Bottom, or Left and Right. I think failing is right even then, because those answers were never meaningful for it, but the calling code would need to test for that member first. The new exception also belongs in the documentation of both methods, and the remark saying that unknown values map to Bottom has to go.

Tests should pin the four opposites, and that applying GetSymetric twice returns the starting side for each. They should pin the exact pair and order GetOrthos gives for all four sides. For an undefined value, both methods should throw with that value in ActualValue, and the GetOrthos test should call the method without enumerating, since that is what separates an immediate failure from a deferred one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melmedex.ACT.Core.XmlDataModel;
 
@@ -13,6 +14,9 @@
         /// </summary>
         /// <param name="direction">Direction for which the symetric must be found</param>
         /// <returns>Symetric direction</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the direction is not one of the four sides
+        /// </exception>
         public static AttachmentDirection GetSymetric(AttachmentDirection direction)
         {
             // Maps a side to the opposite side, so an attachment can be mirrored onto the
@@ -27,9 +31,10 @@
                     return AttachmentDirection.Bottom;
                 case AttachmentDirection.Bottom:
                     return AttachmentDirection.Top;
-                // Any value outside the four named sides maps to Bottom rather than throwing.
+                // A value outside the four named sides has no opposite side.
                 default:
-                    return AttachmentDirection.Bottom;
+                    throw new ArgumentOutOfRangeException("direction", direction,
+                        "The direction must be one of the four sides.");
             }
         }
 
@@ -38,19 +43,25 @@
         /// </summary>
         /// <param name="dir">The input vector</param>
         /// <returns>List of the orthogonal attachments in enum format</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the direction is not one of the four sides
+        /// </exception>
         public static IEnumerable<AttachmentDirection> GetOrthos(AttachmentDirection dir)
         {
             // Returns the two sides perpendicular to dir: Left or Right gives Bottom then Top,
-            // anything else gives Left then Right.
-            if (IsHorizontal(dir))
+            // Top or Bottom gives Left then Right. This is not an iterator, so that a wrong
+            // value is rejected by the call itself and not when the result is enumerated.
+            switch (dir)
             {
-                yield return AttachmentDirection.Bottom;
-                yield return AttachmentDirection.Top;
-            }
-            else
-            {
-                yield return AttachmentDirection.Left;
-                yield return AttachmentDirection.Right;
+                case AttachmentDirection.Left:
+                case AttachmentDirection.Right:
+                    return new[] { AttachmentDirection.Bottom, AttachmentDirection.Top };
+                case AttachmentDirection.Top:
+                case AttachmentDirection.Bottom:
+                    return new[] { AttachmentDirection.Left, AttachmentDirection.Right };
+                default:
+                    throw new ArgumentOutOfRangeException("dir", dir,
+                        "The direction must be one of the four sides.");
             }
         }
 
